A vacation period holds the days used and the days of entitlement, but nothing on it says how far one exceeds the other. Screens and checks should be able to read that overrun from the period itself, with unknown amounts staying unknown, and without any change to the table.

Totalutilizados is a plain nullable decimal bound to TOTALUTILIZADOS, and nothing beside it relates it to Derecho. The totals code fills both, with Totalutilizados as the sum of days used and days paid. Anyone who wants to know whether a period has gone over its entitlement has to subtract the two and decide alone what a negative or null result means. With Derecho at 30 and Totalutilizados at 34, the object gives back those two figures and the overrun of 4 has to be worked out elsewhere.

I want a read-only property, Diasexcedidos, worked out on each read. The totals code assigns Derecho and Totalutilizados one after the other, so a stored value could go stale between assignments, while a getter always matches the current amounts. The header already says that NotMapped properties never touch the table, so that attribute is the right way to keep the schema as it is. I compare only against the period's own Derecho; counting the balance carried over from the previous period would answer a different question, and the comment should say so.

Nulls need care. A bare comparison of nullable decimals is false when one side is null, so a conditional built on it would report zero overrun for a period whose amounts are simply missing. Returning null first avoids that. Once both values are known, Math.Max with 0m turns a negative difference into zero: 30 and 34 give 4, 30 and 12 give 0, and an entitlement of 30 with a null Totalutilizados gives null. Fractions of a day survive because everything stays decimal.

Tests should pin those three cases, plus equal amounts giving 0 and a second read after Totalutilizados changes. Existing assignments are unaffected because the property has no setter. If the entity is serialised for a client, the new value will probably appear in the output, so that still has to be checked against any consumer that rejects unknown fields.

@@ -3,7 +3,8 @@
  * PrVacacionperiodoPk, and this class adds the year, month, day and payment amounts, status and
  * audit columns. The DataAnnotations attributes bind each property to its column and drive
  * validation, with Display names filling the {0} in Required messages. Properties marked NotMapped
- * stay in memory only and are never read from or written to the table.
+ * stay in memory only and are never read from or written to the table. Diasexcedidos is one of them
+ * and is worked out from Derecho and Totalutilizados each time it is read.
  */
 using System.ComponentModel.DataAnnotations; 
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,6 +75,22 @@
 		[Column("TOTALUTILIZADOS")]
 		public decimal? Totalutilizados {get;set;} 
 
+		/// <summary>
+		/// Days in Totalutilizados beyond the Derecho of this same period, leaving aside any balance
+		/// carried over from the previous one. Zero when the entitlement is not exceeded, null when
+		/// either amount is null.
+		/// </summary>
+		[NotMapped]
+		public decimal? Diasexcedidos
+		{
+			get
+			{
+				if (Derecho == null || Totalutilizados == null)
+					return null;
+				return Math.Max(0m, Totalutilizados.Value - Derecho.Value);
+			}
+		}
+
 		[Display(Name = "Pendientes")]
 		[Column("PENDIENTES")]
 		public decimal? Pendientes {get;set;}
